The choice of how to reach Exchange is copied into three places. CreateMailbox, EnableADMailbox and the existence check each decide on their own between the local management snap-in (Version "2003" or "2007") and the remote session. The three copies are already drifting in comments and layout. Any later change to how a version connects has to be made three times, and if one copy is missed, the existence check and the actual command could reach Exchange differently. The connection choice should be decided once and shared. Results, error entries and exceptions must stay exactly as they are today.

The class talks to Exchange in three spots. CreateMailbox builds a runspace before running new-mailbox, EnableADMailbox builds one before Enable-Mailbox, and MailboxEnabled builds one for its Get-User lookup. Each spot repeats the same decision. If the version string compares equal to "2003" or "2007", it creates a RunspaceConfiguration, adds the "Microsoft.Exchange.Management.PowerShell.Admin" snap-in and builds a local runspace from that configuration. Otherwise it builds a runspace from ConnectionInfo(), which targets the remote Exchange shell URI with Kerberos.

The three copies agree in logic today, but they have already diverged in form. The CreateMailbox copy carries regions and a comment explaining the rule. The EnableADMailbox copy has neither. The MailboxEnabled copy carries its own comment about a null Version. This duplication is what I want to remove. The existence check and the create or enable command for one UserDetails entry must reach the same Exchange environment, or the "Already created" decision means nothing. Keeping that guarantee across three hand-maintained copies depends on nobody ever editing one of them alone.

I plan a single private method that takes the version string and returns a runspace that has not been opened yet. It holds the existing branch unchanged: the same CompareTo calls, the same snap-in name, the same ignored snapInException and the same ConnectionInfo() call on the other branch. All three call sites then ask it for their runspace. I carry the explanatory comments into its summary, so the rule about local versus remote and the note about a missing Version live next to the code they describe.

The method takes the version as a parameter rather than reading the strServerVersion field itself. MailboxEnabled already receives the version as an argument, and both public methods pass the field in. Passing it through keeps the data flow the same as now and makes the method easy to reason about on its own. ConnectionInfo() still reads strUri, strUsername and strPass from the fields, exactly as before. The parsing of the ServerCredential element still has to run first, which it does in both public methods.

I deliberately leave runspace.Open() at the call sites instead of folding it into the helper. In MailboxEnabled the Open call sits inside using (runspace). If Open throws, the runspace is still disposed, and the exception then escapes to the caller. If the helper opened the runspace, a failed Open would happen before the using block, and that disposal would be lost. In CreateMailbox and EnableADMailbox the Open call follows the creation directly and stays outside any per-command try. Keeping it there means a failed Open still escapes the per-entry handling as it does today.

I also leave a larger idea alone: opening one runspace per call and sharing it between the existence check and the command. It would change runspace lifetimes, the order of failures and what happens after a pipeline error closes the runspace in CreateMailbox. That is a behavioural change with its own risks, not a consolidation. The comment in CreateMailbox about one runspace inside MailboxEnabled and a second one for the command remains true after this change.

Take a ServerCredential with Version="2007" and one UserDetails entry for jdoe. Today MailboxEnabled builds a local snap-in runspace through its own copy of the branch. If Get-User shows no UserMailbox, CreateMailbox builds another local snap-in runspace through its own copy, opens it and runs new-mailbox. With the helper, both runspaces come from the same method and take the same snap-in branch. The output stays a single MailboxInfo with MailboxName, Result and Status as before.

With Version="2010", every call today goes to RunspaceFactory.CreateRunspace(ConnectionInfo()) in each copy. With the helper, the "2003"/"2007" comparison fails in one place and returns the same remote runspace. The URI is still built from ComputerName with serializationLevel=Full, and the credentials still come from Domain, Username and Password. Nothing a caller receives differs.

A missing Version attribute is the edge case I care about most. The field is then null. Today the first thing that touches it is the CompareTo in MailboxEnabled, which throws a NullReferenceException. The existing comment there says this ends the whole list. With the helper, the same CompareTo runs inside the helper, called from the same spot in MailboxEnabled before the using block. The same exception escapes to the same caller at the same moment. I reword that comment so it names the helper as the thrower rather than a line that no longer exists in MailboxEnabled.

An empty Version differs from a missing one. "".CompareTo("2003") is non-zero, so today it falls to the remote branch, and it still does. The CreateMailbox comment says any other Version, including empty, connects remotely. That sentence moves into the helper's summary, where it stays accurate.

In CreateMailbox, the runspace variable is assigned null after closing on the success path, and it is closed before continue on the failure path. Declaring it with its initial value from the helper changes neither, because it stays a local of type Runspace. In EnableADMailbox the variable is likewise closed and set to null after the flag check, and that is unaffected. The #region markers for the 2003/2007 and 2010 branches move into the helper so the structure stays readable there. The "Connect To Exchange Server" region at the call sites stays around the creation and Open.

No public surface changes. IBeltaNex keeps its GUID and member order, MeldeTor keeps its GUIDs and ProgId, and the new method is private, so COM clients and the example program see no difference. The existing tests call CreateMailbox and EnableADMailbox with "2010" and "2007" servers. They should keep producing identical documents, because the same runspaces are created in the same order with the same parameters.

For tests, the existing ones cover both branches indirectly, and I would add one that pins the missing-Version behaviour. The test would pass a ServerCredential without a Version attribute and one UserDetails entry to CreateMailbox. It would then assert that the result holds a single MailboxInfo with Status "0" and no MailboxName, which is the shape the list-ending catch produces. A matching case for EnableADMailbox would confirm that the second public method still fails the same way through the shared path.

@@ -67,6 +67,37 @@
             return wsManInfo;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the runspace for strVersion without opening it, so callers decide where Open
+        /// runs. "2003" or "2007" loads the management snap-in in a local runspace. Any other
+        /// Version, including empty, connects remotely through ConnectionInfo. A missing Version
+        /// attribute leaves null here, and CompareTo then throws to the caller.
+        /// </summary>
+        private Runspace CreateExchangeRunspace(String strVersion)
+        {
+            Runspace runspace;
+
+            if (strVersion.CompareTo("2003") == 0 || strVersion.CompareTo("2007") == 0)
+            {
+                #region Connect to Exchange 2003 or 2007 Server
+                RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
+                PSSnapInException snapInException = null;
+                rsConfig.AddPSSnapIn(
+                    "Microsoft.Exchange.Management.PowerShell.Admin", out snapInException);
+                runspace = RunspaceFactory.CreateRunspace(rsConfig);
+                #endregion
+            }
+            else
+            {
+                #region Connect to Exchange 2010 Server
+
+                runspace = RunspaceFactory.CreateRunspace(ConnectionInfo());
+                #endregion
+            }
+
+            return runspace;
         }
 
         #endregion
@@ -171,27 +202,9 @@
                             {
                                 #region Connect To Exchange Server
 
-                                Runspace runspace;
-                                // "2003" or "2007" loads the management snap-in in a local
-                                // runspace. Any other Version, including empty, connects remotely
-                                // through ConnectionInfo.
-                                if (strServerVersion.CompareTo("2003") == 0 || strServerVersion.CompareTo("2007") == 0)
-                                {
-                                    #region Connect to Exchange 2003 or 2007 Server
-                                    RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
-                                    PSSnapInException snapInException = null;
-                                    rsConfig.AddPSSnapIn(
-                                        "Microsoft.Exchange.Management.PowerShell.Admin", out snapInException);
-                                    runspace = RunspaceFactory.CreateRunspace(rsConfig);
-                                    #endregion
-                                }
-                                else
-                                {
-                                    #region Connect to Exchange 2010 Server
-
-                                    runspace = RunspaceFactory.CreateRunspace(ConnectionInfo());
-                                    #endregion
-                                }
+                                // The Version attribute picks a local snap-in or a remote
+                                // connection, the same way as the check in MailboxEnabled.
+                                Runspace runspace = CreateExchangeRunspace(strServerVersion);
                                 runspace.Open();
                                 #endregion
 
@@ -382,20 +395,7 @@
                             {
                                 #region Connect To Exchange Server
 
-                                Runspace runspace;
-
-                                if (strServerVersion.CompareTo("2003") == 0 || strServerVersion.CompareTo("2007") == 0)
-                                {
-                                    RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
-                                    PSSnapInException snapInException = null;
-                                    rsConfig.AddPSSnapIn(
-                                        "Microsoft.Exchange.Management.PowerShell.Admin", out snapInException);
-                                    runspace = RunspaceFactory.CreateRunspace(rsConfig);
-                                }
-                                else
-                                {
-                                    runspace = RunspaceFactory.CreateRunspace(ConnectionInfo());
-                                }
+                                Runspace runspace = CreateExchangeRunspace(strServerVersion);
                                 runspace.Open();
                                 #endregion
 
@@ -486,22 +486,9 @@
         /// </summary>
         private bool MailboxEnabled(String mailbox, String strServerVersion, ref String strError)
         {
-            Runspace runspace;
-
-            // A missing Version attribute leaves null here, and CompareTo then throws to the
-            // caller, ending the whole list.
-            if (strServerVersion.CompareTo("2003") == 0 || strServerVersion.CompareTo("2007") == 0)
-            {
-                RunspaceConfiguration rsConfig = RunspaceConfiguration.Create();
-                PSSnapInException snapInException = null;
-                rsConfig.AddPSSnapIn(
-                    "Microsoft.Exchange.Management.PowerShell.Admin", out snapInException);
-                runspace = RunspaceFactory.CreateRunspace(rsConfig);
-            }
-            else
-            {
-                runspace = RunspaceFactory.CreateRunspace(ConnectionInfo());
-            }
+            // A missing Version attribute leaves null here, and CreateExchangeRunspace then
+            // throws to the caller, ending the whole list.
+            Runspace runspace = CreateExchangeRunspace(strServerVersion);
             using (runspace)
             {
                 runspace.Open();
